The elevation table and the lateral offset table each carry their own copy of the code that inserts a key row, finds it again and fills in its station. The lateral offset version also buries its five values in checks nested five deep, so it is hard to see which value goes to which column or what happens when a column cannot be written. Please give both tables one shared way to start a row and to check that a cell is writable, and flatten the lateral offset writing. Table contents and error messages must stay as they are.

Two methods fill the key schedules, createInTable for elevations and createLateralOffsetInTable for offsets, and both begin a row with the same steps. They call InsertRow on the body section, collect the key schedule elements, take the one with the highest id, log an error and return false if there is none, and then set the station label through a built-in parameter. The only differences are indentation and the comments.

That sequence is worth having once because it rests on an assumption: the newest key element is the row just inserted. The assumption is written down in the lateral offset method but not beside the same code in createInTable. The fallback for a null station label is explained only in createInTable. Anyone correcting one copy can easily miss the other, and the two tables would then disagree about their rows.

The second repetition is the test before each write. The parameter is fetched through the definition of Item3, then compared with null and checked for IsReadOnly. It appears for the axis elevation, for each node elevation, and five times in the lateral offset method. There each test sits inside the previous one, so the signed offset is computed at the bottom of a staircase, next to the closing braces of four other values.

The nesting is not accidental, though. It encodes a rule: a value is written only if every earlier one could be written. If I turned the staircase into five independent writes, a read-only Y column would no longer keep Z and the offset empty. That would change the tables, so the flat form has to stop at the first unwritable column rather than skip it.

I add two private helpers. insertStationRow inserts the row, finds it, logs the existing message when nothing is found, and fills the station label. It returns the row element or null, and both methods still turn null into false. getWritableParameter returns the parameter when it exists and is not read-only, and null otherwise. Both comments about the row, the one on the newest element and the one on the empty label, move to the first helper.

I pass the body section into insertStationRow instead of letting it fetch the table data itself. The lateral offset method inserts several rows for one section and reuses the same body object across its node loop today. Fetching it again for each row would probably work too, but it is an extra call with no purpose here, and keeping the object under the caller's control leaves the sequence of API calls for a row as it is.

For the writable check I considered a helper that also does the writing. It would need one version for text and one for numbers, because the point name is a string and the rest are doubles, and each version would repeat the test I want to state once. Returning the parameter avoids that. In createInTable it also reads well with a null-conditional Set, and the coordinate conversion still happens only when there is a cell to write to.

In the lateral offset method the name comes first. If its parameter is not writable, the loop continues with the next node, which is what falling out of the outermost condition does now. After that, X, Y, Z and the signed offset go into an array in slot order, and a short loop writes each one to the field with the same index, breaking at the first null. The array makes the column order visible in one place.

Take a section origin of (10, 5, 2) and a node at (13, 9, 1), with coordinates left unconverted. The present code writes 13, 9 and 1, and then a horizontal distance of 5, stored as 5 when the direction agrees with BasisY and as -5 otherwise. The new array holds 13, 9, 1 and the same 5 or -5, and the loop writes them to slots 0 to 3, so the row is identical.

Now make the Y parameter read-only for that same node. Today the name and 13 are written, the condition on slot 1 fails, and neither Z nor the offset is reached. With the loop, index 0 writes 13, index 1 gets null and breaks, and slots 2 and 3 are left alone. If the name parameter is missing instead, the row keeps only its station label in both forms, and the next active point still gets its own row.

One detail of evaluation does shift. The offset is now calculated before the loop, so it is calculated even when X, Y or Z turns out to be unwritable. The calculation only reads the origin, the node and the section's transform, and its result is simply dropped in that case. The coordinate conversion has already run for the node itself by then, so I see no new way for it to fail, although I assume hasSameSense has no side effects.

The present code ignores what Set returns: once a parameter is found and writable, the next value is attempted whatever the outcome. I keep that, because treating a failed Set as a reason to stop would be a new rule. The missing-row case keeps its weight too. The error text with the view id is unchanged, and the lateral offset method still gives up on the whole section instead of moving on to the next node.

The comment on s_lateralOffset_parameters says the headings must match the writes to fields[0] through fields[3] in the lateral offset method. Those separate writes disappear, so the comment has to point to the values array instead. The sign explanation with its worked numbers stays beside the calculation. I spell out the Revit namespace for Element and Parameter in the helper signatures, since the project may well have types of its own with those short names.

Nothing public changes. The generator that owns this engine constructs it and compares getNumberOfrequiredParameters with MaxNumberOfPoints, and neither is involved here. A test would need a Revit document, so I would pin this down there: a lateral offset row with all columns writable, one with Y read-only, one with the name parameter unavailable, and an elevation row with and without the axis column. Each should match what the tables contain today, including the station label and the order of the rows.

@@ -75,7 +75,7 @@
         static public readonly int s_Elevation_Axis_Key = -1001;
         /// <summary>
         /// Column headings indexed like the four lateral offset slots. Their order must match the
-        /// fields[0] to fields[3] writes in createLateralOffsetInTable.
+        /// values array in createLateralOffsetInTable.
         /// </summary>
         static private readonly List<string> s_lateralOffset_parameters = new List<string> {
             InfraResources.Instance.Provider.GetString("SIX_LATERAL_OFFSET_TABLE_X"),
@@ -577,34 +577,18 @@
             var lNds = geo.getNodes();
             var table = view.GetTableData();
             var body = table.GetSectionData(SectionType.Body);
-            body.InsertRow(body.LastRowNumber);
-            var lEls = BrareRio.Revit.Common.collectKeyScheduleElements(view);
-            var rEl = lEls.OrderBy(e => e.Id.IntegerValue).LastOrDefault();
+            var rEl = insertStationRow(view, body, geo);
             if(rEl == null) {
-                Application.Instance.logError($"Cannot get ViewSchedule Row Elements. {view.Id.IntegerValue}");
                 return false;
             }
-            var stationPar = rEl.get_Parameter(unchecked((BuiltInParameter)(-1007850)));
-            if(stationPar != null) {
-                // A null station label is written as an empty string.
-                stationPar.Set(getStationLabel(m_axisSupplement.StationingBeginning, geo.Station) ?? "");
-            }
             if(m_IncludeAxisElevation && fields.TryGetValue(s_Elevation_Axis_Key, out var axis)) {
-                var rPar = rEl.get_Parameter(axis.Item3.GetDefinition());
-                if(rPar != null && !rPar.IsReadOnly) {
-                    var mPt = ToCurrentCoordinates(geo.Origin);
-                    rPar.Set(mPt.Z);
-                }
+                getWritableParameter(rEl, axis.Item3)?.Set(ToCurrentCoordinates(geo.Origin).Z);
             }
             // Node index i maps to field key i. Nodes without a column, and read-only or missing
             // parameters, are skipped silently.
             for (var i = 0; i < lNds.Count; i++) {
                 if (fields.TryGetValue(i, out var field)) {
-                    var par = rEl.get_Parameter(field.Item3.GetDefinition());
-                    if (par != null && !par.IsReadOnly) {
-                        var pt = ToCurrentCoordinates(lNds[i]);
-                        par.Set(pt.Z);
-                    }
+                    getWritableParameter(rEl, field.Item3)?.Set(ToCurrentCoordinates(lNds[i]).Z);
                 }
             }
             return true;
@@ -657,6 +641,35 @@
         }
 
         /// <summary>
+        /// Inserts a key row for the section and fills in its station label. The newest key
+        /// element, taken by highest id, is assumed to be the row just inserted. Returns null,
+        /// after logging an error, when the schedule has no row elements.
+        /// </summary>
+        private Autodesk.Revit.DB.Element? insertStationRow(ViewSchedule view, TableSectionData body, ElevationSection geo) {
+            body.InsertRow(body.LastRowNumber);
+            var lEls = BrareRio.Revit.Common.collectKeyScheduleElements(view);
+            var rEl = lEls.OrderBy(e => e.Id.IntegerValue).LastOrDefault();
+            if(rEl == null) {
+                Application.Instance.logError($"Cannot get ViewSchedule Row Elements. {view.Id.IntegerValue}");
+                return null;
+            }
+            var stationPar = rEl.get_Parameter(unchecked((BuiltInParameter)(-1007850)));
+            if(stationPar != null) {
+                // A null station label is written as an empty string.
+                stationPar.Set(getStationLabel(m_axisSupplement.StationingBeginning, geo.Station) ?? "");
+            }
+            return rEl;
+        }
+
+        /// <summary>
+        /// Null when the row lacks the parameter or the parameter is read-only.
+        /// </summary>
+        private static Autodesk.Revit.DB.Parameter? getWritableParameter(Autodesk.Revit.DB.Element row, ParameterElement element) {
+            var par = row.get_Parameter(element.GetDefinition());
+            return par != null && !par.IsReadOnly ? par : null;
+        }
+
+        /// <summary>
         /// Same return rules as the other create methods. It needs four indexed parameters plus the
         /// point id parameter, and does not check the section's curve count.
         /// </summary>
@@ -702,53 +715,34 @@
                 CrossSectionPoint pt;
                 if (m_pointMapping.TryGetValue(i, out pt)) {
                     var crdPoint = ToCurrentCoordinates(lNds[i]);
-                    // A row is inserted only for active points. The newest key element, taken by
-                    // highest id, is assumed to be the row just inserted.
-                    body.InsertRow(body.LastRowNumber);
-                    var lEls = BrareRio.Revit.Common.collectKeyScheduleElements(view);
-                    var rEl = lEls.OrderBy(e => e.Id.IntegerValue).LastOrDefault();
+                    // A row is inserted only for active points.
+                    var rEl = insertStationRow(view, body, geo);
                     if (rEl == null) {
-                        Application.Instance.logError($"Cannot get ViewSchedule Row Elements. {view.Id.IntegerValue}");
                         return false;
                     }
-                    var stationPar = rEl.get_Parameter(unchecked((BuiltInParameter)(-1007850)));
-                    if (stationPar != null) {
-                      stationPar.Set(getStationLabel(m_axisSupplement.StationingBeginning, geo.Station) ?? "");
-                    }
-                    var par = rEl.get_Parameter(fields[s_LateralOffset_PointId_Key].Item3.GetDefinition());
-                    if (par != null && !par.IsReadOnly) {
-                        par.Set(pt.Name);
-                        //x
-                        par = rEl.get_Parameter(fields[0].Item3.GetDefinition());
-                        if (par != null && !par.IsReadOnly) {
-                            par.Set(crdPoint.X);
-                            //y
-                            par = rEl.get_Parameter(fields[1].Item3.GetDefinition());
-                            if (par != null && !par.IsReadOnly) {
-                                par.Set(crdPoint.Y);
-                                //z
-                                par = rEl.get_Parameter(fields[2].Item3.GetDefinition());
-                                if (par != null && !par.IsReadOnly) {
-                                    par.Set(crdPoint.Z);
-                                    //lateral
-                                    par = rEl.get_Parameter(fields[3].Item3.GetDefinition());
-                                    if (par != null && !par.IsReadOnly) {
-                                        var origin = ToCurrentCoordinates(geo.Origin);
-                                        var w = new XYZ(origin.X, origin.Y, 0.0);
-                                        var w1 = new XYZ(crdPoint.X, crdPoint.Y, 0.0);
-                                        // The sign comes from the node's direction relative to the
-                                        // section origin in internal coordinates, compared with
-                                        // the section's BasisY. The distance is horizontal and
-                                        // measured in output coordinates. For example, origin (10,
-                                        // 5, 2) and point (13, 9, 1) give 5, stored as -5 when
-                                        // GeomFunc.hasSameSense reports no agreement.
-                                        var sgnVec = (lNds[i] - geo.Origin).Normalize();
-                                        var dir = BrareRio.Revit.Geometry.GeomFunc.hasSameSense(sgnVec, geo.Xform.BasisY) ? 1 : -1;
-                                        par.Set(dir * w.DistanceTo(w1));
-                                    }
-                                }
-                            }
+                    var namePar = getWritableParameter(rEl, fields[s_LateralOffset_PointId_Key].Item3);
+                    if (namePar == null) {
+                        continue;
+                    }
+                    namePar.Set(pt.Name);
+                    var origin = ToCurrentCoordinates(geo.Origin);
+                    var w = new XYZ(origin.X, origin.Y, 0.0);
+                    var w1 = new XYZ(crdPoint.X, crdPoint.Y, 0.0);
+                    // The sign comes from the node's direction relative to the section origin in
+                    // internal coordinates, compared with the section's BasisY. The distance is
+                    // horizontal and measured in output coordinates. For example, origin (10, 5, 2)
+                    // and point (13, 9, 1) give 5, stored as -5 when GeomFunc.hasSameSense reports
+                    // no agreement.
+                    var sgnVec = (lNds[i] - geo.Origin).Normalize();
+                    var dir = BrareRio.Revit.Geometry.GeomFunc.hasSameSense(sgnVec, geo.Xform.BasisY) ? 1 : -1;
+                    // Slot order: X, Y, Z, lateral offset. The first unwritable slot ends the row.
+                    var values = new[] { crdPoint.X, crdPoint.Y, crdPoint.Z, dir * w.DistanceTo(w1) };
+                    for (var j = 0; j < values.Length; j++) {
+                        var par = getWritableParameter(rEl, fields[j].Item3);
+                        if (par == null) {
+                            break;
                         }
+                        par.Set(values[j]);
                     }
                 }
             }
